The quick-match search screen decides once, when its text first appears, whether the game is connected. If the socket connects and then drops mid-search, the screen keeps animating "Searching..." forever, and the player is never told the search is dead. The screen should switch to a lost-connection message as soon as the socket is no longer connected, and stop the dot animation.

Today TrySpawnText checks `Globals.sock != null && Globals.sock.Connected` only while textObj is still null. Once "Searching" is spawned, that check never runs again. UpdateText looks only at the timer and the leading 'S' of the text, adding a dot every textTime seconds and resetting at 13 characters. Nothing in the display path notices the socket going away. Take a search that connects, shows "Searching" at t=0, and loses its socket at t=3. The text reads "Searching.." at t=4 and "Searching..." at t=6, then resets to "Searching" at t=8 and loops. The player waits for a match that cannot arrive, with only Back to get out.

The natural place to catch this is UpdateText, because it already owns the lifetime of the "Searching" text and tells it apart from the failure text by its first character. I restructure it so the null check on textObj comes first and the TextMesh is fetched every frame. If the text is still the searching text and the socket is no longer connected, it becomes "Connection lost." at once. The check runs every frame, not on the 2 s tick, so the message appears in the frame after the drop rather than up to two seconds later. The new text starts with 'C', so the existing `m.text[0] == 'S'` test already keeps it from animating, and I update that comment to mention it. I considered reusing "Failed to connect." but that wording describes a connection that never existed and would mislead here.

The connected test now appears three times, so I pull it into a small private IsConnected helper and use it in TrySpawnText as well. Its behaviour there is identical: null socket or unconnected socket gives false. That keeps the spawn logic and the new lost check from drifting apart. The never-connected path is unchanged. With no connection, "Failed to connect." still appears once more than textTime has passed, and since it starts with 'F' the new check ignores it.

Socket.Connected reflects the state as of the last I/O operation, so a drop is only seen once the receive thread's read fails or the send path touches the socket. That thread probably does blocking reads while runThread is set, so a closed peer should surface quickly. The Back handling and the loadPlayerSelect flag are untouched. If a match result and a close arrive together, the text may flip for one frame before the level load requested in the same Update takes over, which is harmless. The static flag keeps its name and meaning for the code that sets and asserts it.

A test should start the search against a listener that accepts the connection, let Update spawn "Searching", then close the server side. After Update has run and the socket reports disconnected, the TextMesh should read exactly "Connection lost.", and further Updates past textTime should add no dots. A second case should confirm that a never-connected start still shows "Failed to connect." after the delay.

@@ -102,6 +102,11 @@
 
 	}
 
+	bool IsConnected()
+	{
+			return Globals.sock != null && Globals.sock.Connected;
+	}
+
 	void TrySpawnText()
 	{
 			// Failure text appears only after textTime (2 s) without a connection, and it stays
@@ -109,7 +114,7 @@
 			if(Time.time - textTimer > textTime &&
                 textObj == null)
 			{
-					if(Globals.sock != null && Globals.sock.Connected)
+					if(IsConnected())
 					{
 							textTimer = Time.time;
 							SpawnText("Searching");
@@ -117,7 +122,7 @@
 					else
 						SpawnText("Failed to connect.");
 			}
-			else if (textObj == null && Globals.sock != null && Globals.sock.Connected)
+			else if (textObj == null && IsConnected())
 			{
 				textTimer = Time.time;
 				SpawnText("Searching");
@@ -138,16 +143,26 @@
 
 		void UpdateText()
 		{
-				if(Time.time - textTimer > textTime &&
-                    textObj != null)
+				if(textObj == null)
+						return;
+
+				TextMesh m = textObj.GetComponent<TextMesh>();
+
+				// A search whose socket drops says so at once rather than animating on. The new
+				// text does not start with 'S', so the dot animation below stops for it.
+				if(m.text[0] == 'S' && !IsConnected())
+				{
+						m.text = "Connection lost.";
+						return;
+				}
+
+				if(Time.time - textTimer > textTime)
 				{
 						textTimer = Time.time;
 
-						TextMesh m = textObj.GetComponent<TextMesh>();
-
 						// Only the "Searching" text animates; its leading 'S' sets it apart from
-						// the failure text. One dot is added every 2 s. At 13 characters (9 plus 4
-						// dots) it resets, so at most three dots show.
+						// the failure and lost-connection texts. One dot is added every 2 s. At 13
+						// characters (9 plus 4 dots) it resets, so at most three dots show.
 						if(m.text[0] == 'S')
 						{
 								m.text = m.text + ".";
